Bumper hit feedback gets cut short in two ways. The impact sound is played at a random pitch between 0.9 and 1.2, but its temporary object is destroyed after the clip's nominal length plus 0.1 s. A pitched-down clip plays longer than that and loses its tail. Second, when a bumper is hit again while it is still flashing, the reset scheduled by the earlier hit ends the new flash early. Each hit's sound should play to its end, and each flash should last its full time after the latest hit.

Two things happen on every hit of a rigidbody in OnCollisionExit. A random clip from ThisSounds is passed to PlayThisSound with a random pitch from Random.Range(0.9f, 1.2f). Then the bumper swaps its material to bumperskins[1] and schedules ResetSkin with Invoke 0.3 s later. Both pieces of feedback have a lifetime bug, and both bugs shorten the feedback the player sees or hears.

PlayThisSound builds a throwaway GameObject holding an AudioSource. It sets the clip, pitch and volume, plays it, and calls Destroy on the object with a delay of sound.length + 0.1f. The comment above says the extra 0.1 s keeps the object alive until the clip ends. That holds only when pitch is 1. In Unity, the pitch of an AudioSource changes playback speed and therefore playback time. A clip plays for sound.length divided by pitch seconds, so below 1 it runs longer than its nominal length and above 1 it runs shorter.

Take a 2.0 s clip. At pitch 0.9 it plays for about 2.222 s, but the object is destroyed at 2.1 s, so the last 0.12 s or so is cut off. The cut grows with clip length, because the 0.1 s margin is fixed while the stretch is proportional. The same 2.0 s clip at pitch 1.2 finishes after about 1.667 s, and the object then sits idle until 2.1 s. That only wastes a little time, but it shows the delay does not follow the actual playback at all. Every bumper hit takes its pitch from that range, so a good share of impact sounds are affected.

The fix is to base the delay on the real playback time, sound.length divided by the pitch, and keep the 0.1 s margin on top. With that, the 2.0 s clip at 0.9 gets about 2.322 s and at 1.2 about 1.767 s. In both cases that is the play time plus the same safety margin the comment already promises. I will rewrite the comment so it explains why pitch enters the delay, since the old wording would now describe the wrong calculation.

I will put the duration calculation in a small method next to PlayThisSound rather than inline. PlayThisSound is public virtual and takes the pitch as a parameter, so other code or subclasses may call it with pitches the collision code never produces. The guard for those cases is easier to read as its own method. Following the file's existing style, the method is public virtual like every other method here. It is purely additive, so nothing that uses the component today changes. For example, the ball set-up code that attaches BumperScript by type only needs the class to exist and still compiles and behaves the same.

For the odd pitches: a negative pitch in Unity plays the clip backwards at the speed given by its magnitude, so I take the absolute value. A pitch of exactly zero never finishes, and dividing by it would give infinity or an error. I clamp the speed to at least 0.01 so the object is still destroyed eventually, at a hundred times the clip length. The collision path never reaches these cases, since its pitch is always between 0.9 and 1.2. But PlayThisSound is public, and a Destroy delay that is infinite or NaN would leak the object.

I considered reading the AudioSource's pitch back after setting it, instead of using randomPitch. That gains nothing, because the value is the one just assigned. Passing it straight through keeps the helper independent of the component and easy to test on its own.

The flash problem is about overlapping hits. Each hit sets bumperskins[1] and calls Invoke("ResetSkin", 0.3f), and nothing cancels an earlier pending Invoke. Suppose a ball hits at t = 0 and again at t = 0.2. The second hit sets the flash material, which is already showing, and schedules a reset at 0.5. But the reset from the first hit still fires at 0.3, so the flash for the second hit lasts only 0.1 s. The reset at 0.5 then does nothing visible. Under a rapid run of hits the bumper flickers back to bumperskins[0] between impacts instead of staying lit. That contradicts what the comment says the timing should be.

Calling CancelInvoke("ResetSkin") right before scheduling the new reset fixes this. It drops only pending invocations of that method on this component, so the bumper's other behaviour is unaffected. Afterwards exactly one reset is pending, 0.3 s after the latest hit. In the example above the material now returns at 0.5. With hits at 0, 0.25 and 0.5, the bumper stays flashed until 0.8. A single isolated hit behaves as before, resetting 0.3 s later.

An alternative would be to store the time of the last hit and have ResetSkin reschedule itself if called too early. That adds a field and a self-rescheduling method for something CancelInvoke already does, and the file already drives the flash through named Invoke. I will keep the existing mechanism and just stop it from stacking. The comment above the flash now says the reset counts from the latest hit and why the earlier pending reset is dropped.

Some things deliberately stay as they are. The bumperskins requirement of at least two materials stays, as does the documented throw on an empty ThisSounds. The scoring and shake for gluddle-tagged bodies, the push logic, and the magCheck threshold are untouched. Invoke and the Destroy delay both run on the scaled game clock, as they do now. I am not changing that relationship, only the amounts of time involved.

For tests, I would pin the helper's arithmetic. A 2.0 s clip at pitch 0.9 should give about 2.222, at 1.2 about 1.667, at 1.0 exactly 2.0, at -1.0 also 2.0, and at 0 exactly 200. For the flash, a play-mode test should hit the bumper twice 0.2 s apart. It should check that bumperskins[1] is still on the renderer at 0.35 s after the first hit and that bumperskins[0] is back shortly after 0.5 s.

@@ -98,8 +98,10 @@
 			// ThisSounds throws here.
 			PlayThisSound(ThisSounds[UnityEngine.Random.Range(0, ThisSoundMax)], pitch, UnityEngine.Random.Range(0.4f, 0.5f));
 			// bumperskins needs at least two materials: index 1 flashes on a hit and index 0 comes
-			// back after 0.3 s.
+			// back 0.3 s after the latest hit. A reset still pending from an earlier hit is dropped
+			// first, or it would end this flash early.
 			myRenderer.material = bumperskins[1];
+			CancelInvoke("ResetSkin");
 			Invoke("ResetSkin", 0.3f);
 		}
 	}
@@ -119,8 +121,18 @@
 		soundObject.tag = "rollerimpactsound";
 		audioSource.priority = 70;
 		audioSource.Play();
-		// The extra 0.1 s keeps the temporary object alive until the clip ends.
-		UnityEngine.Object.Destroy(soundObject, sound.length + 0.1f);
+		// Pitch changes the playback speed, so the clip lasts sound.length / pitch seconds; below
+		// 1 it runs longer than sound.length. The extra 0.1 s keeps the temporary object alive
+		// until the clip ends.
+		UnityEngine.Object.Destroy(soundObject, ClipPlayTime(sound, randomPitch) + 0.1f);
+	}
+	
+	public virtual float ClipPlayTime(AudioClip sound, float pitch)
+	{
+		// A negative pitch plays the clip backwards at the same speed, and a pitch of zero would
+		// never finish; the speed is held to at least 0.01 so the object is still destroyed.
+		float speed = Mathf.Max(Mathf.Abs(pitch), 0.01f);
+		return sound.length / speed;
 	}
 	
 	public virtual void Main()
